Save requests that arrive too soon after the last save are silently thrown away. Pausing, quitting or losing focus within that short hold writes nothing, so whatever the player just did is lost if the app is then killed. Closing a menu within about twelve seconds of a save has the same result.

A request that comes too early should still be honoured as soon as the existing spacing allows, and leaving the app should store recent play at once. The start-up hold, the idle cut-off and a data reset must stay safe, and one departure should not normally write repeatedly.

The weakness sits in what allSave does when it says no. It tests allSaveTimer, and if the value is above 0 it simply returns. The field comment gives the cycle: UPD counts the timer down each frame and a completed save puts it back to 1.8 s. Inside that window a request leaves only a "k" in errorCheckStr169, so the caller does not learn that nothing was written and nothing tries again.

That is tolerable for a request soon followed by another, but it is wrong for the leaving hooks. OnApplicationQuit, OnApplicationPause and OnApplicationFocus all call allSave as the last chance to write before the process may disappear. Suppose a save completes and the player switches away one second later. The timer then stands at about 0.8, allSave returns, and that second of play exists only in memory. If the system kills the app in the background, it is gone.

Menu closing has a wider gap. allSaveFromMenuCloseFunc only saves when allSaveTimer is below -10, which its comment works out as at least 11.8 s after a save. A menu closed three seconds after a save finds the timer at about -1.2, so nothing happens and nothing is remembered. Menus are probably where upgrades are bought, so this is just the kind of progress a player would miss. notTouchSaveTime counts from the last tap, so the periodic save in UPD does not reliably help someone who keeps playing.

The simplest answer would be to drop the hold, but it exists to keep writes apart, and several hooks can fire around one departure. Shortening it only makes the gap smaller. I prefer to keep both spacings as they are and change what a refusal means: the request waits, and UPD carries it out when its own limit is reached. Two flags cover this, savePending for the ordinary hold and menuSavePending for the longer menu spacing. They are booleans and not counters, because one save covers every request made before it.

waitingSaveCheck does the waiting part. It runs a waiting ordinary request once allSaveTimer is 0 or less, and a waiting menu request once it is below MENU_SAVE_LINE, which is the same -10 as before. It clears both flags before calling allSave. That order matters: allSave also has an idle cut-off at 60 * 22 seconds without a tap, and a request refused there must not come back every frame. Each call to allSave appends a "k" to errorCheckStr169 even when it refuses, so retrying blindly would also make that string grow without end.

Waiting is no use to the leaving hooks, since there may be no later frame. They go through saveForLeave, which ends the hold early by setting allSaveTimer to 0 and then calls allSave normally. In the one-second example the timer goes from 0.8 to 0, the test for above 0 no longer refuses, and the data is written. Keeping allSave as the only route means the idle cut-off still applies to these saves as well.

Ending the hold has to be limited in two ways. The first concerns start-up. allSaveTimer begins at 4, before any save has happened, and I read that as protection against writing state that is not ready yet. savedOnce therefore stays false until allSave gets past its guards for the first time, and saveForLeave leaves the timer alone until then. Leaving during the start-up hold writes nothing, exactly as today.

The second limit concerns repetition. Losing focus and being paused often come together, and each would otherwise lift the hold and write the same data. playedSinceSave is cleared when a save goes ahead and set again by UPD on a running game frame. If focus loss saves and the pause follows without a frame between them, the second call finds the flag false, the hold is still in force, and allSave refuses. If a frame does run in between, there is one additional write, which I accept because something may have changed during it.

I set playedSinceSave in UPD after the periodic save and the waiting check, not before them. The rest of that frame still handles input, so a save made early in UPD should not let the frame's later play count as already stored. A small gap remains if another script saves after UPD and the app leaves before the next frame, but that is less than one frame of play.

Coming back needs care as well. OnApplicationPause probably has to judge time away against a time written by an earlier save. If a refused leaving request stayed in the queue, the first frame after the return could save before that judgement is made. saveForLeave therefore clears both flags after its call. Either the leaving save wrote everything, or it was refused for a reason that should still hold, and nothing runs late on return.

gameReset is another case for the flags. It sets allSaveTimer to -1 so that the next allSave runs immediately. A request left over from before the reset would pass the same test on the next frame, and might write while the reset is only partly done. Clearing both flags there prevents that. MainParameMana calls gameReset and also allSave, and an explicit save after the reset still goes through at once because the timer is below 0.

OnDisable and OnDestroy I leave on the plain path deliberately. During teardown the managers that allSave asks to write their state may already be gone, so forcing a save past the hold there is riskier than helpful. They can raise savePending on an object that is going away, which does no harm.

For callers, the signatures of allSave and allSaveFromMenuCloseFunc do not change, and MainGameUI's menu call still saves immediately when it would today. The visible difference is that a refused request now leads to a save slightly later, from UPD. Any code that calls allSave and then deliberately changes stored data behind the managers' backs should be checked against that delay; I expect there is none, but it is the one assumption worth confirming.

Tests should drive the timer with fixed deltas. A request one second after a save should give exactly one further write when the timer reaches 0, and ten requests in the hold should still give one. A menu close at three seconds should write just after 11.8 s, or not separately if another save comes first. A leave at one second should write at once, and a second leave with no frame between should not. A leave during the start-up hold, a waiting request past the idle cut-off, and a request waiting when gameReset runs should each write nothing by themselves.

@@ -60,10 +60,25 @@
     float dougaBounusMax;
     int localDougaTimes = 0;
     /// <summary>
-    /// Saving is refused while this is above 0. UPD decrements it every frame, and allSave resets
-    /// it to 1.8 s after each save.
+    /// allSave refuses to save while this is above 0. UPD decrements it every frame, and allSave
+    /// resets it to 1.8 s after each save. saveForLeave may end that 1.8 s hold early.
     /// </summary>
     float allSaveTimer = 4; // 自動でセーブ用タイマー
+
+    /// <summary>
+    /// Saves that were asked for too early and still have to run. savePending waits until
+    /// allSaveTimer is no longer above 0, menuSavePending until it is below MENU_SAVE_LINE.
+    /// </summary>
+    bool savePending = false;
+    bool menuSavePending = false;
+    const float MENU_SAVE_LINE = -10f;
+
+    /// <summary>
+    /// savedOnce stays false through the start-up hold, which must never be cut short.
+    /// playedSinceSave is true once a game frame has run after the last save.
+    /// </summary>
+    bool savedOnce = false;
+    bool playedSinceSave = false;
 
     /// <summary>
     /// notTouchTime is seconds since the last tap; notTouchSaveTime is seconds since the last tap
@@ -126,8 +141,29 @@
 
         // pouse stays true after quit, unlike the other save hooks, which reset it.
         this.pouse = true;
+        saveForLeave();
+
+    }
+
+    /// <summary>
+    /// Save for the moment the player leaves the app, when there may be no later frame to wait
+    /// for. OnDisable and OnDestroy keep using allSave, since other managers may be gone by then.
+    /// </summary>
+    void saveForLeave()
+    {
+        // Only the hold left by an earlier save is ended, and only if the game has run since.
+        // Focus loss and pause arriving together therefore write once.
+        if (savedOnce && playedSinceSave && allSaveTimer > 0)
+        {
+            allSaveTimer = 0;
+        }
+
         allSave();
 
+        // Nothing may stay waiting: a save in the first frame after the return could come before
+        // the time spent away has been checked.
+        savePending = false;
+        menuSavePending = false;
     }
 
 
@@ -139,7 +175,7 @@
         if (pauseStatus)
         {
             this.pouse = true;
-            allSave();
+            saveForLeave();
             pouse = false;
 
             //アプリがバックグラウンドへ移行したとき
@@ -172,7 +208,7 @@
         else
         {
             this.pouse = true;
-            allSave();
+            saveForLeave();
             pouse = false;
 
         }
@@ -356,6 +392,9 @@
         mainGameUIC.leftTopButtonUIMana.HoutiKidouBonus_OFF();
         // -1 lets the next allSave run at once, and UPD keeps decrementing it.
         allSaveTimer = -1;
+        // A save asked for before the reset must not run in the middle of it.
+        savePending = false;
+        menuSavePending = false;
         this.mainParaMana.errorCheckStr169 = this.mainParaMana.errorCheckStr169 + "i";
 
     }
@@ -363,27 +402,61 @@
     public void allSaveFromMenuCloseFunc()
     {
         // Below -10 means at least 11.8 s after a save (the 1.8 s hold plus 10 s), so closing
-        // menus cannot save more often than that.
-        if (allSaveTimer < -10)
+        // menus cannot save more often than that. An earlier close waits for that moment.
+        if (allSaveTimer < MENU_SAVE_LINE)
         {
             this.allSave();
         }
-
-    }
+        else
+        {
+            menuSavePending = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Called every frame from UPD. Runs a waiting save as soon as its spacing allows; one save
+    /// serves all requests that were waiting.
+    /// </summary>
+    void waitingSaveCheck()
+    {
+        bool saveOK = savePending && allSaveTimer <= 0;
+        bool menuSaveOK = menuSavePending && allSaveTimer < MENU_SAVE_LINE;
+
+        if (!saveOK && !menuSaveOK)
+        {
+            return;
+        }
+
+        // Cleared first, so that a refusal by the idle guard is not retried every frame.
+        savePending = false;
+        menuSavePending = false;
+        allSave();
+    }
+
     public void allSave()
     {
         this.mainParaMana.errorCheckStr169 = this.mainParaMana.errorCheckStr169 + "k";
         // After 1320 s (22 minutes) without a tap, no save happens at all until the next tap.
+        // A request refused here is dropped, not kept waiting.
         if (notTouchTime >= 60 * 22)
         {
             return;
         }
 
-        // Throttle: at most one save per 1.8 s.
+        // Throttle: at most one save per 1.8 s, unless saveForLeave ended the hold. A request
+        // that comes too early is kept, and UPD runs it when the hold is over.
         if (allSaveTimer > 0)
         {
+            savePending = true;
             return;
         }
+
+        // This save covers everything that was waiting.
+        savePending = false;
+        menuSavePending = false;
+        savedOnce = true;
+        playedSinceSave = false;
 
 
         // Managers write their state before the two stores' SAVE calls, DataVIro7 first and then
@@ -525,6 +598,11 @@
             allSave();
             notTouchSaveTime = 0;
         }
+
+        waitingSaveCheck();
+        // Set after the saves above, because the rest of this frame can still change the game.
+        playedSinceSave = true;
+
         notTouchTime += delta;
 
 
